When a ramp line fails to parse, the error gives the ramp's id, the expected entry type and the offending text, but not which attribute was being read. Seven of the eight attributes expect the same type, so a bad Description and a bad Tag holding the same text produce identical messages. Each parse error for a ramp should say by name which attribute is at fault, and the repeated reading code should be tidied so the names stay right. The fallback values, returned flag, error order and registration of the ramp must stay as they are.

TryRampFromIfcString reads eight attributes from the list it is given, indexes 1 to 8. The first seven are references and share one shape: take the text at the index or "$" when the list is too short, try to parse it as Entry<IfcId>, and on failure clear the flag, log an error and substitute a null entry. The eighth, PredefinedType, follows the same shape with an enum type and IfcRampTypeEnum.NULL as the fallback value.

The weakness is in what the error says. All seven reference branches build the same string: "IfcRamp ", the id, " : Cannot parse Entry<IfcId> from " and the raw text. Nothing in it depends on the index. Only the PredefinedType failure can be recognised, and only because its message mentions a different type. For the rest, the reader has the ramp's id and a fragment of text and must count commas in the source line to find the field.

Take a ramp with id 42 whose list holds "abc" at index 3, and assume the id is written as #42 and "abc" is rejected as a reference, which is probably so in both cases. The present lines log "IfcRamp #42 : Cannot parse Entry<IfcId> from abc". Move "abc" to index 7 instead and the log is exactly the same, although the first case damages Description and the second damages Tag.

It gets worse when both are wrong in one line. Parsing deliberately carries on after a failure so that every bad field is reported in one pass, which is a good property. But with "abc" at indexes 3 and 7, the present output is two identical messages, which looks like one problem logged twice. The benefit of continuing is largely lost when the individual reports cannot be told apart.

With the attribute name in the message, the same input gives "IfcRamp #42 : Description : Cannot parse Entry<IfcId> from abc" and then "IfcRamp #42 : Tag : Cannot parse Entry<IfcId> from abc". I put the name between the id and the existing wording for two reasons. The raw text stays last, where arbitrary content cannot be confused with the name, and the phrase from "Cannot parse" onward remains intact for anyone who searches logs for it.

The smallest way to get there is to type a name into each of the eight message strings. I decide against it. The seven blocks differ only in an index and in a numbered local, ifcId to ifcId7, so a pasted name that belongs to a neighbour would be easy to write and hard to notice. A message that blames the wrong attribute is worse than one that blames none.

So I want the index and the name to sit side by side in one line per attribute. A private ParseReference takes the id, the list, the index, the name and the flag by reference, and returns the entry. The call for index 3 then reads nameof(Description) next to the 3, and the result goes into a local called description. Three facts that must agree are visible together, and the final constructor call can be checked by reading its arguments.

I also consider looping over an array of attribute names and collecting the entries in another array. That would be shorter still, but the constructor call would go back to numbered slots such as entries[2], which is the same awkwardness as ifcId3 in another form. Separate calls keep the names all the way to the constructor, and nameof makes the compiler object if one of those members is ever renamed.

PredefinedType does not go through ParseReference, because its entry type and its fallback are different. Making the helper generic would need a delegate for the overload of TryFromIfcString and an extra argument for the null value, all for a single enum. I leave its branch in place, and share only the two things that really are common: obtaining the text for an index, in AttributeText, and composing the message, in ReportUnparsed. The type names in the messages, Entry<IfcId> and Entry<Ifc4.IfcRampTypeEnum>, are kept exactly.

Short lists need care. The present condition is index < data.Count, with "$" otherwise, and AttributeText keeps the same comparison. With five items, index 4 still reads real text and indexes 5 to 8 read "$". That marker is presumably accepted as an unset entry, so a short line should stay quiet as it does now. I do not turn a missing attribute into an error, since that would change the flag for input that is currently accepted.

The flag has to behave the same as well. It starts as true and is only ever set to false, never back to true, so one good attribute after a bad one must not repair it. Passing it by reference preserves this, because ParseReference writes to it only on the failing path. Returning a tuple from each call would work too, but every call site would then have to combine flags, and forgetting one would silently hide a failure.

Order is the other thing I keep. The calls run from index 1 to index 7, and then the enum is read, so errors appear in the same sequence as today. After that the ramp is built through the public constructor whatever the flag says, which still registers it even when the flag is false. The signature of TryRampFromIfcString does not change. Pavement export code that builds ramps directly with new IfcRamp is also unaffected, since no constructor is touched.

A test should pin the messages first: for each index from 1 to 8, put an unparsable text there with valid values elsewhere, and check that exactly one error appears and that it names the right attribute. A useful companion is the case with the same bad text at indexes 3 and 7, expecting two different messages with Description before Tag. I still have to check how Handle can be observed from a test.

The second group should guard what must not move. Give the seven references distinct ids and compare each member of the resulting ramp with its source index, because a swapped argument in the constructor call would compile without complaint: all seven are Entry<IfcId>. Then check that a failed attribute yields a null entry and a false flag while its neighbours keep their values, and that a five-item list gives the same outcome as one filled up with "$". Finally, the comments on parsing should say that the error names the attribute, and the note on padding belongs with AttributeText.

@@ -2,7 +2,8 @@
  * Represents a ramp entity as an IfcBuildingElement plus a PredefinedType, and lets it be built,
  * parsed from text, written back out, copied between IfcDatabase instances and compared. The
  * public constructor computes a content hash over every attribute except GlobalId and
- * OwnerHistory, then registers the object in its database. SpawnDeepCopyTo copies referenced
+ * OwnerHistory, then registers the object in its database. Parsing reports each attribute it
+ * cannot read by name and still builds the ramp. SpawnDeepCopyTo copies referenced
  * objects first, then reuses an equal ramp already in the target or creates a new one and carries
  * over its add-ons. Equality comes at three levels: SameContent compares stored ids, SameData adds
  * GlobalId and OwnerHistory, and DeepHash and DeepEquals follow references through the databases.
@@ -56,82 +57,33 @@
 		/// <summary>
 		/// Reads attributes from data[1] to data[8] in declaration order, from OwnerHistory to
 		/// PredefinedType; data[0] is not read because the guid is passed in separately. A failed
-		/// field logs an error, clears the returned flag and falls back to a null entry, and
-		/// parsing goes on so every bad field is reported in one pass.
+		/// field logs an error that names the attribute, clears the returned flag and falls back
+		/// to a null entry, and parsing goes on so every bad field is reported in one pass.
 		/// </summary>
 		public static (bool, IfcBase) TryRampFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
-			// A short list is padded with "$", the STEP unset marker; with five items, indexes 5
-			// to 8 all read as "$".
-			string str = ((1 < data.Count) ? data[1] : "$");
-			Entry<IfcId> ifcId;
+			// Each call pairs an index with the attribute stored there; value only ever goes from
+			// true to false.
 			bool value = true;
-			if (!ImportIO.TryFromIfcString(str, out ifcId))
-			{
-				value = false;
-				Handle(Messages.Type.Error, "IfcRamp " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				ifcId = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			str = ((2 < data.Count) ? data[2] : "$");
-			Entry<IfcId> ifcId2;
-			if (!ImportIO.TryFromIfcString(str, out ifcId2))
-			{
-				value = false;
-				Handle(Messages.Type.Error, "IfcRamp " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				ifcId2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			str = ((3 < data.Count) ? data[3] : "$");
-			Entry<IfcId> ifcId3;
-			if (!ImportIO.TryFromIfcString(str, out ifcId3))
-			{
-				value = false;
-				Handle(Messages.Type.Error, "IfcRamp " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				ifcId3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			str = ((4 < data.Count) ? data[4] : "$");
-			Entry<IfcId> ifcId4;
-			if (!ImportIO.TryFromIfcString(str, out ifcId4))
-			{
-				value = false;
-				Handle(Messages.Type.Error, "IfcRamp " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				ifcId4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			str = ((5 < data.Count) ? data[5] : "$");
-			Entry<IfcId> ifcId5;
-			if (!ImportIO.TryFromIfcString(str, out ifcId5))
-			{
-				value = false;
-				Handle(Messages.Type.Error, "IfcRamp " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				ifcId5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			str = ((6 < data.Count) ? data[6] : "$");
-			Entry<IfcId> ifcId6;
-			if (!ImportIO.TryFromIfcString(str, out ifcId6))
-			{
-				value = false;
-				Handle(Messages.Type.Error, "IfcRamp " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				ifcId6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			str = ((7 < data.Count) ? data[7] : "$");
-			Entry<IfcId> ifcId7;
-			if (!ImportIO.TryFromIfcString(str, out ifcId7))
-			{
-				value = false;
-				Handle(Messages.Type.Error, "IfcRamp " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str);
-				ifcId7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-			str = ((8 < data.Count) ? data[8] : "$");
+			Entry<IfcId> ownerHistory = ParseReference(id, data, 1, nameof(OwnerHistory), ref value);
+			Entry<IfcId> name = ParseReference(id, data, 2, nameof(Name), ref value);
+			Entry<IfcId> description = ParseReference(id, data, 3, nameof(Description), ref value);
+			Entry<IfcId> objectType = ParseReference(id, data, 4, nameof(ObjectType), ref value);
+			Entry<IfcId> objectPlacement = ParseReference(id, data, 5, nameof(ObjectPlacement), ref value);
+			Entry<IfcId> representation = ParseReference(id, data, 6, nameof(Representation), ref value);
+			Entry<IfcId> tag = ParseReference(id, data, 7, nameof(Tag), ref value);
+			string str = AttributeText(data, 8);
 			// PredefinedType is parsed with the enum overload, and on failure it falls back to
 			// IfcRampTypeEnum.NULL instead of a null id.
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcRampTypeEnum> entry))
 			{
 				value = false;
-				Handle(Messages.Type.Error, "IfcRamp " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcRampTypeEnum> from " + str);
+				ReportUnparsed(id, nameof(PredefinedType), "Entry<Ifc4.IfcRampTypeEnum>", str);
 				entry = new Entry<IfcRampTypeEnum>(DataEntry.Null, IfcRampTypeEnum.NULL);
 			}
 			// Goes through the public constructor, so the ramp is registered even when the flag is
 			// false.
-			return (value, new IfcRamp(database, id, globalId_1, ifcId, ifcId2, ifcId3, ifcId4, ifcId5, ifcId6, ifcId7, entry));
+			return (value, new IfcRamp(database, id, globalId_1, ownerHistory, name, description, objectType, objectPlacement, representation, tag, entry));
 		}
 		public override string ToString()
 		{
@@ -277,6 +229,37 @@
 			}
 			return crc.Inverse;
 		}
+		/// <summary>
+		/// Returns the text of one attribute. A short list is padded with "$", the STEP unset
+		/// marker; with five items, indexes 5 to 8 all read as "$".
+		/// </summary>
+		private static string AttributeText(List<string> data, int index)
+		{
+			return ((index < data.Count) ? data[index] : "$");
+		}
+		/// <summary>
+		/// Parses one reference attribute. On failure it reports the attribute, sets value to
+		/// false and returns a null entry; on success value is left as it was.
+		/// </summary>
+		private static Entry<IfcId> ParseReference(IfcId id, List<string> data, int index, string attribute, ref bool value)
+		{
+			string str = AttributeText(data, index);
+			if (ImportIO.TryFromIfcString(str, out Entry<IfcId> ifcId))
+			{
+				return ifcId;
+			}
+			value = false;
+			ReportUnparsed(id, attribute, "Entry<IfcId>", str);
+			return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+		}
+		/// <summary>
+		/// Logs the ramp id, the attribute name, the expected type and the rejected text, with the
+		/// text last because it can contain anything.
+		/// </summary>
+		private static void ReportUnparsed(IfcId id, string attribute, string type, string str)
+		{
+			Handle(Messages.Type.Error, "IfcRamp " + ImportIO.ToIfcString(id) + " : " + attribute + " : Cannot parse " + type + " from " + str);
+		}
 		public override IEnumerable<IfcId> AddOnTo()
 		{
 			return Enumerable.Empty<IfcId>();
